A value appended to a command mediator chain cannot be checked at the point where it is appended. The caller must either add a separate filter afterwards or bury the condition inside the delegate that produces the value. For the fifth and last value only the second route is left, because filters stop at four values.

Let callers state a condition on the new value when they extend a chain, at every size that can be extended. The condition should see the parent's values and the new one. If it fails, the chain yields nothing and the command cannot execute. Existing calls must behave as before.

The chain has a simple contract, and the comment at the top of the file states it: each step wraps its parent, a null at any step makes the whole result null, and the mediators report that as CanExecute false. Extend is the step that appends a value computed from what the parent produced. Today each Extend overload takes the parent and one delegate, func, and passes both straight to a CompositeCommandMediator.

So the only thing a caller can say while extending is how to compute the next value. Whether that value is acceptable has to be said elsewhere. Filter is the natural place, and for short chains it works: extend, then filter the longer result. The Extend summary promises results of up to five values, though, and filters end at four. A chain that has reached five values has no later step where the fifth can be tested.

The workaround is to put the condition inside func and return null when it fails. That does work, because null already means "not available", but it blends two separate questions in one delegate. Someone reading the chain then sees a producer that sometimes declines, with nothing to show that a rule is being applied rather than a value being absent.

The obvious remedy is a five-value Filter. Those filters are probably built on TestCommandMediator in the same way as the smaller ones, so it would need a five-value version of that class, and whether one exists would still have to be checked. It would also leave the shorter chains with two steps for what is often one thought: compute this, provided it meets that.

I prefer to give Extend a second form that takes a test next to func. It needs no new mediator class, because the null convention already carries everything required. The new overload hands the existing two-argument Extend a delegate that calls func, applies the test, and returns either the value or null. From there the ordinary CompositeCommandMediator does what it does for any other producer.

The test receives the parent's values followed by the new value, the same order in which the result lists them. I considered passing only the new value, which would be shorter to write. The interesting conditions are often relations, though, such as whether a selected item belongs to the open document, and a single-argument test would force the caller to capture the earlier values some other way. A caller who cares only about the last value can ignore the others.

The order inside the delegate matters. func runs first and its result is kept in a local, so one evaluation of the delegate calls func once, and the value tested is the very value returned. If func gives null, the && short-circuits and the test never runs. A test can therefore read members of the new value without checking it first, which is the main convenience over writing the condition by hand.

Take a four-value parent that produces "a", "b", "c" and "d", with a func that concatenates them. Under the present lines the fifth value is "abcd" and the chain produces all five strings, whatever the caller thinks of the last one. With the new overload and a test requiring value5.Length > 4, the length is 4, the test is false, the delegate returns null, and the whole result is null. With a test requiring value5.Length > 3 the same inputs give the same five strings as before.

The small end behaves alike. Suppose a one-value parent produces "draft" and func looks up a template that is not there, returning null. Today that null already stops the chain, and it still does through the new overload, without the test being called. If the lookup returns "letter" and the test compares it with "draft" for equality, the result is null as well, this time because of the condition.

I do this for all four sizes of Extend rather than only the last. Adding it for five values alone would close the strict gap but leave an odd surface, where the option appears only at the end of the chain. The four bodies differ only in the number of arguments, and I would rather repeat those few lines than add a shared helper that needs an extra closure to carry the earlier values into a one-argument test.

Existing callers should notice nothing. The new overloads have one more required parameter than the present ones, so a call with a parent and one delegate still binds where it did, and the existing Extend bodies stay as they are. Elsewhere in the program one window calls Create with a single lambda, and another calls Filter with explicit type arguments; neither of those calls is affected, since both methods keep their signatures.

Type inference deserves a thought, because these methods are normally called with lambdas. The earlier type parameters come from the parent, and the last comes from what func returns, exactly as in the two-argument form. The test contributes nothing to inference; it is checked once the types are known. Inside the new bodies the conditional expression has the type of the new value, so the inner call infers the same types again.

The comments need attention too. The header describes Extend as only appending a value, so it should mention the test. The Extend summary should explain the two forms, and the Filter summary should say where filters end and point to Extend for a fifth value, since someone looking for that filter will look there first.

Tests should pin down, for each size, that a passing test yields the parent's values followed by the new one, and that a failing test yields null and CanExecute false. One case should have func return null with a test that throws if called, proving it is skipped. Another should record the arguments the test receives, at five values above all, because that is the longest argument list whose order has to match the result.

@@ -2,7 +2,8 @@
  * Builds chains of command mediators that decide a WPF command's CanExecute by trying to produce
  * the command's arguments. Create wraps a delegate as the first producer. Combine joins
  * independent producers into one tuple. Extend appends a value computed from what the parent
- * produced, and Filter passes a result through only when a test holds. Each step wraps its parent,
+ * produced, and can hold that value to a test before it joins the chain. Filter passes a result
+ * through only when a test holds. Each step wraps its parent,
  * so Produce on the outermost mediator runs back through every link, and a null at any step makes
  * the whole result null, which the mediators report as CanExecute false.
  */
@@ -65,6 +66,11 @@
     /// Each overload takes a parent with one value fewer than the result, up to five values. For
     /// example, a parent producing (a, b) with func (a, b) =&gt; c gives a mediator producing (a,
     /// b, c).
+    /// <para>
+    /// Every size also has an overload with a test, which receives the parent's values followed by
+    /// the new one. When the test fails, the new value counts as one that cannot be produced, so
+    /// the whole result is null.
+    /// </para>
     /// </summary>
     public static IProductionCommandMediator<T1, T2> Extend<T1, T2>(
         this IProductionCommandMediator<T1> parent,
@@ -73,6 +79,23 @@
         where T1 : class 
         where T2 : class => 
         new CompositeCommandMediator<T1, T2>(parent, func);
+
+    /// <summary>
+    /// Appends the value from func only when test accepts it. The test does not run when func
+    /// returns null, so it can use the new value without checking it first.
+    /// </summary>
+    public static IProductionCommandMediator<T1, T2> Extend<T1, T2>(
+        this IProductionCommandMediator<T1> parent,
+        Func<T1,T2> func,
+        Func<T1,T2,bool> test)
+
+        where T1 : class
+        where T2 : class =>
+        Extend(parent, value1 =>
+        {
+            var value2 = func(value1);
+            return value2 != null && test(value1, value2) ? value2 : null;
+        });
 
     public static IProductionCommandMediator<T1,T2,T3> Extend<T1,T2,T3>(
         this IProductionCommandMediator<T1,T2> parent, 
@@ -83,6 +106,23 @@
         where T3 : class => 
         new CompositeCommandMediator<T1, T2, T3>(parent, func);
 
+    /// <summary>
+    /// Appends a third value only when test accepts it together with the parent's two values.
+    /// </summary>
+    public static IProductionCommandMediator<T1,T2,T3> Extend<T1,T2,T3>(
+        this IProductionCommandMediator<T1,T2> parent,
+        Func<T1,T2,T3> func,
+        Func<T1,T2,T3,bool> test)
+
+        where T1 : class
+        where T2 : class
+        where T3 : class =>
+        Extend(parent, (value1, value2) =>
+        {
+            var value3 = func(value1, value2);
+            return value3 != null && test(value1, value2, value3) ? value3 : null;
+        });
+
     public static IProductionCommandMediator<T1,T2,T3,T4> Extend<T1,T2,T3,T4>(
         this IProductionCommandMediator<T1,T2,T3> parent, 
         Func<T1,T2,T3,T4> func)
@@ -93,6 +133,24 @@
         where T4 : class =>
         new CompositeCommandMediator<T1,T2,T3,T4>(parent, func);
 
+    /// <summary>
+    /// Appends a fourth value only when test accepts it together with the parent's three values.
+    /// </summary>
+    public static IProductionCommandMediator<T1,T2,T3,T4> Extend<T1,T2,T3,T4>(
+        this IProductionCommandMediator<T1,T2,T3> parent,
+        Func<T1,T2,T3,T4> func,
+        Func<T1,T2,T3,T4,bool> test)
+
+        where T1 : class
+        where T2 : class
+        where T3 : class
+        where T4 : class =>
+        Extend(parent, (value1, value2, value3) =>
+        {
+            var value4 = func(value1, value2, value3);
+            return value4 != null && test(value1, value2, value3, value4) ? value4 : null;
+        });
+
     public static IProductionCommandMediator<T1,T2,T3,T4,T5> Extend<T1,T2,T3,T4,T5>(
         this IProductionCommandMediator<T1,T2,T3,T4> parent, 
         Func<T1,T2,T3,T4,T5> func)
@@ -104,13 +162,34 @@
         where T5 : class => 
         new CompositeCommandMediator<T1,T2,T3,T4,T5>(parent, func);
 
+    /// <summary>
+    /// Appends a fifth value only when test accepts it together with the parent's four values. No
+    /// Filter overload takes five values, so this is the place to test the last one.
+    /// </summary>
+    public static IProductionCommandMediator<T1,T2,T3,T4,T5> Extend<T1,T2,T3,T4,T5>(
+        this IProductionCommandMediator<T1,T2,T3,T4> parent,
+        Func<T1,T2,T3,T4,T5> func,
+        Func<T1,T2,T3,T4,T5,bool> test)
+
+        where T1 : class
+        where T2 : class
+        where T3 : class
+        where T4 : class
+        where T5 : class =>
+        Extend(parent, (value1, value2, value3, value4) =>
+        {
+            var value5 = func(value1, value2, value3, value4);
+            return value5 != null && test(value1, value2, value3, value4, value5) ? value5 : null;
+        });
+
     #endregion
 
     #region Filters
 
     /// <summary>
     /// A filter keeps the parent's arity and returns the parent's result unchanged. Placed before
-    /// an Extend call, a failed test stops the chain before the later delegate runs.
+    /// an Extend call, a failed test stops the chain before the later delegate runs. Filters end
+    /// at four values; a fifth value is tested in the Extend call that appends it.
     /// </summary>
     public static IProductionCommandMediator<T> Filter<T>(
         this IProductionCommandMediator<T> parent,
